A logical disk relation takes its element identifier from its parent, so every relation of one parent carries the same identifier and none can be picked out by it. The relation collection adds no members of its own for this, so a caller who wants one parent's disks, the disk that parent boots from, or every parent using a given disk partition has to write the search and the ordering by hand. We want the collection to answer those three questions itself, with one parent's disks in a dependable disk order. Serialized data and existing constructors must keep working unchanged.

The root of this is how a relation identifies itself. ElementId on LogicalDiskRelation has no value of its own: its getter returns ParentId and its setter writes ParentId. The name suggests a key for the relation, but the value is the key of whatever the relation hangs from. Two relations of the same parent are therefore identical by ElementId, however much their disks differ.

That would matter less if the collection made up for it, but LogicalDiskRelationCollection has an empty body. Whatever it can do comes from ModelCollection, which is generic and so probably knows nothing about disk partitions, disk numbers or boot flags. If that base offers a lookup by element identifier, it can at best return one arbitrary relation of a parent here, which is a trap more than a help.

The data needed for proper answers is already on each relation. DiskIndex is documented as the disk number in the partition table, BootDevice says whether the disk can be booted from, and Lun and HbaNumber describe the path. What is missing is somewhere to ask the question, and the collection is the natural place because it is the only type in this model that holds many relations at once.

I want three lookups. FindByParentId returns all relations of one parent in disk order. FindByDiskPartitionId returns every relation that uses a given disk partition. FindBootDevice returns the relation a parent boots from, or null when none is marked. They correspond to the two ends of the relation plus the one flag that singles out a disk.

The tempting alternative is to give ElementId a value of its own, so that relations become distinguishable. I reject it: ElementId is a DataMember, so its value travels in serialized data, and the relation table adapters mentioned in the code probably rely on it being the parent. Changing its meaning would break stored data and callers for a benefit that lookups provide without risk. I document the sharing on the property instead, so nobody mistakes it for a unique key.

Ordering deserves a decision of its own. I could implement IComparable on the relation, but that declares one natural order for the type and could silently alter any code that sorts relations or picks a default comparer. An internal static comparison, CompareByDiskIndex, keeps the order private to the assembly and applies it only where the collection asks for it.

The comparison starts with DiskIndex and then Lun, both plain integers. If those tie, it compares HbaNumber with string.CompareOrdinal, because the property is a string and I do not want to assume it always parses as a number. Ordinal comparison is also independent of culture and accepts null, which it places first. The disk partition identifier settles what remains. That last step matters because List.Sort is not stable: without it, relations that tie on everything else could come back in a varying order.

Take a parent P with three relations added in the order DiskIndex 2, 0, 1, where only the one with index 1 has BootDevice set. Today all three report P as their ElementId, and the collection class itself offers nothing to separate them, so the caller loops, filters and sorts. With the new members, FindByParentId(P) gives the relations with index 0, 1 and 2 in that order, and FindBootDevice(P) gives the one with index 1.

The two-argument constructor needs a second look, since it sets only the identifiers and leaves DiskIndex at zero, HbaNumber null, BootDevice false and Lun zero. Suppose P has such a relation and another built with index 0, HBA number "1", boot true and LUN 0. Index and LUN tie, null sorts ahead of "1", so the bare relation comes first in the list. FindBootDevice skips it because its flag is false and returns the second. I extend the comment in that constructor to state this consequence.

Empty answers should be easy to consume. The two list lookups return an empty list when nothing matches, so callers can iterate without a check. FindBootDevice returns null, because having no boot disk is an ordinary state and an exception would be too harsh. If several relations of a parent are marked bootable, nothing in the model forbids it, so I return the first in disk order, which at least makes the choice predictable.

FindByDiskPartitionId keeps the order of the collection instead of sorting. Its results may belong to different parents, and a disk number only means something within one parent, so ordering across parents by DiskIndex would imply a ranking that does not exist. The summary comment says so, to keep the difference from the parent lookup from looking like an oversight.

I return List<LogicalDiskRelation> from the two plural lookups rather than a new LogicalDiskRelationCollection. The results are views for a caller to read, and building another model collection could trigger whatever behaviour ModelCollection attaches to adding items. The relations inside are the same instances, so altering one through the result alters the original. The list needs System.Collections.Generic, which joins the existing System import.

On serialization, the new members are methods without DataMember, so the contract of the relation does not gain anything, and the collection's contract is about its items. XmlSerializData names LogicalDiskRelation as a known type, and the data access class uses both types as generic arguments; neither use is affected by extra methods. The lookups enumerate the collection itself, which CollectionDataContract already demands of a type it decorates, though a build should confirm that ModelCollection exposes its enumerator in the usual way.

Tests should pin down the ordering with relations inserted out of sequence, including ties on DiskIndex broken by Lun and then by a null against a non-null HbaNumber. They should check that relations of a second parent never leak into the first parent's list, and that a partition shared by two parents yields both relations in collection order. For the boot lookup I want a parent with none marked, one marked, and two marked. A last check should confirm that sorting the result leaves the collection's own order untouched.

@@ -1,11 +1,16 @@
 namespace ZenvoNor.Model {
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.Serialization;
 
     /// <summary>
     /// 物理ディスク情報のクラス
     /// </summary>
+    /// <remarks>
+    /// One parent can have several relations, and one disk partition can be related to several
+    /// parents. LogicalDiskRelationCollection looks relations up from either end.
+    /// </remarks>
     [DataContract]
     public class LogicalDiskRelation : ModelBase {
         /// <summary>
@@ -26,7 +31,8 @@
         /// <param name="diskPartitionId">ＩＳＣＳＩ物理ディスク情報NO</param>
         public LogicalDiskRelation(Guid elementId, Guid diskPartitionId) { 
             // This constructor sets only the two identifiers; DiskIndex, HbaNumber, BootDevice and
-            // Lun keep their defaults of zero, null, false and zero.
+            // Lun keep their defaults of zero, null, false and zero. Until they are set, the
+            // relation is ordered as disk zero and is never returned as a boot device.
             this.ElementId = elementId;
             this.DiskPartitionId = diskPartitionId;
         }
@@ -34,6 +40,10 @@
         /// <summary>
         /// ブレードシャーシNO または ラックNOへのアクセサ
         /// </summary>
+        /// <remarks>
+        /// This is the identifier of the parent, so all relations of one parent share it. It does
+        /// not pick out a single relation.
+        /// </remarks>
         [DataMember]
         override public Guid ElementId {
             get { return this.ParentId; }
@@ -73,6 +83,9 @@
         /// <summary>
         /// パーティションテーブルのディスク番号へのアクセサ
         /// </summary>
+        /// <remarks>
+        /// The relations of one parent are ordered by this value first.
+        /// </remarks>
         [DataMember]
         public int DiskIndex {
             get { return this.m_DiskIndex; }
@@ -90,6 +103,9 @@
         /// <summary>
         /// ブート可否情報へのアクセサ
         /// </summary>
+        /// <remarks>
+        /// If several relations of one parent are marked, the first in disk order is the one found.
+        /// </remarks>
         [DataMember]
         public bool BootDevice {
             get { return this.m_BootDevice; }
@@ -122,6 +138,24 @@
             this.Lun = lun;
         }
 
+        /// <summary>
+        /// Orders relations by DiskIndex, then Lun, then HbaNumber as plain text, where null comes
+        /// first. DiskPartitionId settles any remaining tie, so the order does not vary.
+        /// </summary>
+        internal static int CompareByDiskIndex(LogicalDiskRelation x, LogicalDiskRelation y) {
+            int result = x.DiskIndex.CompareTo(y.DiskIndex);
+            if (result == 0) {
+                result = x.Lun.CompareTo(y.Lun);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(x.HbaNumber, y.HbaNumber);
+            }
+            if (result == 0) {
+                result = x.DiskPartitionId.CompareTo(y.DiskPartitionId);
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -129,5 +163,48 @@
     /// </summary>
     [CollectionDataContract]
     public class LogicalDiskRelationCollection : ModelCollection<LogicalDiskRelation> {
+        /// <summary>
+        /// Returns the relations of one parent in disk order, or an empty list if it has none.
+        /// </summary>
+        /// <param name="parentId">ブレードシャーシNO または ラックNO</param>
+        public List<LogicalDiskRelation> FindByParentId(Guid parentId) {
+            List<LogicalDiskRelation> found = new List<LogicalDiskRelation>();
+            foreach (LogicalDiskRelation relation in this) {
+                if (relation.ParentId == parentId) {
+                    found.Add(relation);
+                }
+            }
+            found.Sort(LogicalDiskRelation.CompareByDiskIndex);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the relations that use one disk partition, or an empty list if there are none.
+        /// They may belong to different parents, so they stay in the order of this collection.
+        /// </summary>
+        /// <param name="diskPartitionId">ＩＳＣＳＩ物理ディスク情報NO</param>
+        public List<LogicalDiskRelation> FindByDiskPartitionId(Guid diskPartitionId) {
+            List<LogicalDiskRelation> found = new List<LogicalDiskRelation>();
+            foreach (LogicalDiskRelation relation in this) {
+                if (relation.DiskPartitionId == diskPartitionId) {
+                    found.Add(relation);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first relation of one parent, in disk order, that is marked as a boot
+        /// device, or null if none is.
+        /// </summary>
+        /// <param name="parentId">ブレードシャーシNO または ラックNO</param>
+        public LogicalDiskRelation FindBootDevice(Guid parentId) {
+            foreach (LogicalDiskRelation relation in this.FindByParentId(parentId)) {
+                if (relation.BootDevice) {
+                    return relation;
+                }
+            }
+            return null;
+        }
     }
 }
